The quality, frame-rate and compression handlers in the "Selected Camera" grid each repeat the same block for building and raising SelectGridChangeData, and only the setting number differs. Adding a setting or changing the event payload means editing three copies that can drift apart. The event should be raised in one place, and subscribers should see exactly the same values and numbers as they do today.

Today cb_Quality_SelectionChanged, cb_Framerate_SelectionChanged and cb_Compree_SelectionChanged each write the chosen string onto the selected grid row. Each then checks whether SelectGridChangeData has a handler, creates a SelectGridChangeDataEventArg, sets ChangeCameraDataInfo to the string and ChnageCameraDataNumber to a literal (2, 3 or 4), and raises the event. That last block is copied three times. The only differences are the number and the comment placed around it. The one comment that explains the numbering, that they are one lower than the grid column display indexes, sits in the quality handler alone, so a reader of the other two does not see it.

I want a single private method that takes the string and the setting number, performs the null check and raises the event. The numbering comment moves onto it. Each handler keeps its own one-line note, such as "Number 3 identifies a frame-rate change", next to its call so the meaning stays at the call site. I am deliberately leaving the rest of each handler alone: the ComboBox cast, the SelectedItem cast and the property assignment. Those lines touch a different property per handler, and folding them in too would mean passing setters around, which would hurt readability for little gain. I am also not touching cb_SelectionChanged. Its per-column switches work on display indexes and on the tab's camera list, which is a separate job from raising the event.

The behaviour has to stay identical. The helper still raises the event only when a handler is attached. It still sends this as the sender. The row property is still written before the event fires, because each call comes after the assignment in its handler. A null selection still flows through unchanged: if mString is null, ChangeCameraDataInfo is null, just as it is now. ChnageCameraDataNumber is assigned plain integer literals today, so it is probably an int, and I will type the parameter as int. That still has to be checked against the event-args class, though, because a narrower field type would reject the assignment. The public event and the handler names the XAML binds to keep their names.

As an example, picking "15fps" in the frame-rate combo box today sets FramerateListItem to "15fps" and raises the event with info "15fps" and number 3. After the change, the same row property is set and the helper raises the event with info "15fps" and number 3. Picking "7" in the compression combo gives info "7" and number 4 both before and after. With no subscriber attached, neither version raises anything.

A test should attach a handler and drive each of the three combo boxes. It should assert that the received info matches the picked string, that the numbers are 2, 3 and 4 respectively, and that the row property is already updated when the handler runs. With no subscriber, selecting a value should still update the row without throwing.

@@ -260,15 +260,8 @@
             var index = dg_selectCamera.SelectedIndex;
             VideoDataSource item = (VideoDataSource)dg_selectCamera.SelectedItem;
             item.QualityListItem = mString;
-            if (SelectGridChangeData != null)
-            {
-                SelectGridChangeDataEventArg EventArgs = new SelectGridChangeDataEventArg();//Event參數宣告。
-                EventArgs.ChangeCameraDataInfo = mString;
-                // The event's setting numbers (2 quality, 3 frame rate, 4 compression) are one
-                // lower than the grid column display indexes used in cb_SelectionChanged.
-                EventArgs.ChnageCameraDataNumber = 2;
-                this.SelectGridChangeData(this, EventArgs);
-            }
+            // Number 2 identifies a quality change to subscribers.
+            RaiseSelectGridChangeData(mString, 2);
         }
 
         private void cb_Framerate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -279,14 +272,8 @@
             // Casting SelectedItem assumes a row is selected; with no selection item is null.
             VideoDataSource item = (VideoDataSource)dg_selectCamera.SelectedItem;
             item.FramerateListItem = mString;
-            if (SelectGridChangeData != null)
-            {
-                SelectGridChangeDataEventArg EventArgs = new SelectGridChangeDataEventArg();//Event參數宣告。
-                EventArgs.ChangeCameraDataInfo = mString;
-                // Number 3 identifies a frame-rate change to subscribers.
-                EventArgs.ChnageCameraDataNumber = 3;
-                this.SelectGridChangeData(this, EventArgs);
-            }
+            // Number 3 identifies a frame-rate change to subscribers.
+            RaiseSelectGridChangeData(mString, 3);
         }
 
         private void cb_Compree_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -296,12 +283,22 @@
             var index = dg_selectCamera.SelectedIndex;
             VideoDataSource item = (VideoDataSource)dg_selectCamera.SelectedItem;
             item.CompresstionRatioListItem = mString;
+            // Number 4 identifies a compression-ratio change to subscribers.
+            RaiseSelectGridChangeData(mString, 4);
+        }
+
+        /// <summary>
+        /// Raises SelectGridChangeData with the chosen value and setting number, only when at least
+        /// one handler is attached. The setting numbers (2 quality, 3 frame rate, 4 compression) are
+        /// one lower than the grid column display indexes used in cb_SelectionChanged.
+        /// </summary>
+        private void RaiseSelectGridChangeData(string changeCameraDataInfo, int changeCameraDataNumber)
+        {
             if (SelectGridChangeData != null)
             {
                 SelectGridChangeDataEventArg EventArgs = new SelectGridChangeDataEventArg();//Event參數宣告。
-                EventArgs.ChangeCameraDataInfo = mString;
-                EventArgs.ChnageCameraDataNumber = 4;
-                // Number 4 identifies a compression-ratio change to subscribers.
+                EventArgs.ChangeCameraDataInfo = changeCameraDataInfo;
+                EventArgs.ChnageCameraDataNumber = changeCameraDataNumber;
                 this.SelectGridChangeData(this, EventArgs);
             }
         }
